Starting a guild battle from a fortress row only works while that row exists. If the list is rebuilt before the server replies, nobody handles the reply: an accepted battle never opens, a refusal is never shown, and every row then ignores further start attempts for the rest of the session. The outcome of a start attempt should always reach the player while they remain in the scene, and leaving the scene should lift the block on new attempts. A successful reply that lacks either side's deck should show the existing "not ready" message instead of failing with an exception.

A row does two jobs today. It draws a member, and it also carries the whole life of a battle start request: it sends the query through WWWUtil, gives its own gameObject as the place where the answer is delivered, and holds the handlers that start the battle or explain a refusal. The first job can end at any moment, because a row only matters while the list shows it. The second job must not end before the server has answered.

The link between the two is the static bool _isPacketSent. It becomes true just before the query is built, and only onSuccessGuildBattleGameStart and onFailedGuildBattleGameStart make it false again. Both are invoked by name on the row's gameObject. If that object is gone when the answer arrives, neither runs, and because the bool belongs to the class and not to the row, every row built afterwards meets a true flag and returns without a word.

This is not a far-fetched order of events. The list makes a fresh set of GuildBattleFortressListSlot.Data and hands it to its grid through SetDataList, so rows are probably recreated or recycled whenever battle data is refreshed. The battle data can change at any time while a request is in the air, and the player has no means of knowing that a refresh at the wrong moment costs the reply.

There is a second way into the same trap. CheckGameStart is the popup's start callback, and the popup can probably stay open after the row behind it has been destroyed. Pressing start then sets _isPacketSent to true, builds the query, and reads gameObject on a destroyed component while calling WWWUtil. Unity throws a MissingReferenceException there, nothing is sent, and the flag remains true.

The smallest remedy would be to reset the flag in the row's OnDestroy. I reject it because it cures only the blocking. The server may already have accepted the start, and that answer would still vanish: the player would sit in the list while the server probably counts the battle as begun, and the next attempt would most likely be refused. The reply has to be handled, not merely forgotten.

So the request gets its own component on its own object in the scene, outside the row. GuildBattleFortressStartRequest takes over the sending method, both reply handlers and the refresh callback, and the row keeps only the readiness check before handing over itself and the target. A separate class in the same file lets the query text and the handler names stay exactly as they are, which matters because the names are passed as strings.

The blocking rule remains one request at a time across all rows, but it is now expressed as a static reference to the waiting request, _pending. That gives the release almost for free: Unity treats a destroyed object as equal to null, so when the scene goes away and takes the request object with it, the next Send passes its check. I deliberately do not use DontDestroyOnLoad, since a late success that pulls the player into a battle from some unrelated scene would be worse than a lost one.

_pending is assigned before the query is sent, not after. If WWWUtil ever answered within the same call, assigning it afterwards would overwrite the null that the handler has just written and bring back the block until the request object is destroyed. Both handlers clear it as their first action, as they do with the bool now, so a new attempt is possible as soon as any answer arrives, even while its message is still open.

The request object also needs a clear end. Messages that close without returning to it can let it go at once. The refresh messages pass its gameObject with OnCloseParentWithRequest, so it has to survive until the player closes them; that method therefore moves along with the handlers and destroys the object after dispatching UI_GUILDBATTLE_SEND_UPDATE_DATA. The success path destroys it just before handing over to GuildBattleStarter and CyraVan.

That rule is awkward to apply in the present failure handler, where a long if/else chain calls ShowOk separately in each branch. I turn it into a switch that picks the message, the close target and the close method, followed by a single place that shows the popup and decides whether the object stays. Each code keeps its text key, its way of reading Localization and its close method, and codes without a close method still use the one-argument ShowOk. already-in-battle and already-been-defeated, which already behave alike, share a case.

One close callback needs care. For an unknown code, LoadTitle goes to the row's gameObject today, and the component that answers it may be something else on that object. The request therefore remembers the row and still passes its gameObject while it exists. When the row is gone it passes a null target, as the MoveToLobby and MoveToPreScene messages do. Whether PopupUI carries out LoadTitle without a target still has to be checked; the message itself appears in either case.

The success handler has a fault of its own that belongs to the same promise. It tests allyInfo and enemyInfo for null before storing them, then reads isReady on both without a test, and only afterwards checks for null again. A reply in which the parser yields an ally but no enemy stores the ally and then throws a NullReferenceException at enemyInfo.isReady, provided the ally is ready. With the null tests in the same condition, that reply shows LOBBYGUILDBATTLECASTLE_60 and closing it asks for fresh data. The later null check then has nothing left to guard and disappears.

Take a refusal of already-been-defeated that arrives after the row was destroyed. Under the present lines no message appears and _isPacketSent stays true, so the next press on any row returns immediately. Under the new lines _pending becomes null, LOBBYGUILDBATTLECASTLE_25 is shown, closing it dispatches the refresh event, and the request object goes away. With the row still alive the player sees the same message and the same refresh as today.

A test should pin down the order of events more than the texts. It should send from a row, destroy the row, deliver a success with both sides ready and expect the battle to start; do the same with a refusal and expect the message and a free second attempt; destroy the request object without a reply and expect a new request to go out; and check that a second press during a waiting request still sends nothing. A reply with one side missing should end in the message, and each known code should keep its close method.

@@ -3,9 +3,10 @@
  * list builds a Data (member plus popup anchor) for each row and passes it to SetData, which
  * stores it, decides from FindAllyDeckInfo whether the member is an ally, and redraws. The detail
  * button opens the GuildBattleTeamView popup; for an enemy it sets CheckGameStart as the popup's
- * start callback. That callback checks the player's own readiness, then sends a start request
- * through WWWUtil. The response comes back through the named methods onSuccessGuildBattleGameStart
- * and onFailedGuildBattleGameStart.
+ * start callback. That callback checks the player's own readiness, then hands the target to
+ * GuildBattleFortressStartRequest, which sends the start request through WWWUtil from an object of
+ * its own. The response comes back to that object through the named methods
+ * onSuccessGuildBattleGameStart and onFailedGuildBattleGameStart, whether or not the row still exists.
  */
 using UnityEngine;
 using System.Text;
@@ -120,12 +121,6 @@
             AbstractPopupUI<GuildBattleTeamView>.instance.Show(_data, type);
         }
 
-        void OnCloseParentWithRequest()
-        {
-            // Dispatched by name as a popup close callback to ask for fresh battle data.
-            EventManager.Instance.dispatchEvent(new CustomEvent("UI_GUILDBATTLE_SEND_UPDATE_DATA"));
-        }
-
         void CheckGameStart(GuildBattleMemberInfo data)
         {
             // Stops before any request is sent when the player's own entry is not ready, and shows
@@ -136,21 +131,46 @@
                 return;
             }
 
-            SendGuildBattleGameStart(data);
-        }
-
+            // The popup that calls this can outlive the row, so nothing here touches gameObject.
+            GuildBattleFortressStartRequest.Send(this, data);
+        }
+    }
+
+    /// <summary>
+    /// One battle start request and the handling of its reply. It lives on its own object in the
+    /// scene, so the reply is handled even when the row that asked is gone by then.
+    /// </summary>
+    class GuildBattleFortressStartRequest : MonoBehaviour
+    {
         /// <summary>
-        /// Static, so it is shared by every slot and blocks a second start request from any row
-        /// until one of the two callbacks clears it.
+        /// The request still waiting for its reply. Static, so it blocks a second start request
+        /// from any row. A destroyed request equals null, so leaving the scene lifts the block.
         /// </summary>
-        static bool _isPacketSent = false;
+        static GuildBattleFortressStartRequest _pending = null;
+
+        // Kept only as the target of the LoadTitle callback; may be destroyed before the reply.
+        GuildBattleFortressListSlot _row;
+
+        public static void Send(GuildBattleFortressListSlot row, GuildBattleMemberInfo data)
+        {
+            if (_pending != null)
+                return;
+
+            _pending = new GameObject("GuildBattleFortressStartRequest").AddComponent<GuildBattleFortressStartRequest>();
+            _pending._row = row;
+            _pending.SendGuildBattleGameStart(data);
+        }
+
+        void OnCloseParentWithRequest()
+        {
+            // Called by name as a popup close callback to ask for fresh battle data. It is the
+            // last thing this request has to do.
+            EventManager.Instance.dispatchEvent(new CustomEvent("UI_GUILDBATTLE_SEND_UPDATE_DATA"));
+            Destroy(gameObject);
+        }
 
         void SendGuildBattleGameStart(GuildBattleMemberInfo data)
         {
-            if (_isPacketSent)
-                return;
-
-            _isPacketSent = true;
             System.Text.StringBuilder builder = new System.Text.StringBuilder(100);
             // Query carries the session id, the enemy guild's GID, the target's fortress number
             // and the target's usn.
@@ -158,15 +178,15 @@
             builder.Append("&fguildno=").Append(GuildBattleData.instance.enemyGuildInfo.GID);
             builder.Append("&ffortno=").Append(data.fortressNumber);
             builder.Append("&fusn=").Append(data.usn);
-            // The result handlers are passed by method name and invoked on this gameObject, so
-            // renaming either method breaks the reply.
+            // The result handlers are passed by method name and invoked on this request's own
+            // gameObject, not on the row, so renaming either method breaks the reply.
             WWWUtil.instance.Get(builder.ToString(), gameObject, "onSuccessGuildBattleGameStart", "onFailedGuildBattleGameStart", true, false, true);
         }
 
         void onSuccessGuildBattleGameStart(string data)
         {
             // Cleared first so that a later attempt can send again, whatever this reply holds.
-            _isPacketSent = false;
+            _pending = null;
             GuildBattleMemberInfo allyInfo = null;
             GuildBattleMemberInfo enemyInfo = null;
             GuildBattleData.ParseGuildBattleBattleStart(data, out allyInfo, out enemyInfo);
@@ -181,82 +201,89 @@
                 GuildBattleData.instance.EnemyPvPDeckInfo = enemyInfo;
             }
 
-            // The battle starts only when both sides are ready; otherwise a message is shown and
-            // closing it asks for fresh data.
-            if (allyInfo.isReady == false || enemyInfo.isReady == false)
+            // The battle starts only when the reply holds both sides and both are ready; otherwise
+            // a message is shown and closing it asks for fresh data.
+            if (allyInfo == null || enemyInfo == null || allyInfo.isReady == false || enemyInfo.isReady == false)
             {
                 PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLECASTLE_60"), gameObject, "OnCloseParentWithRequest");
                 return;
             }
 
-            if (allyInfo != null && enemyInfo != null)
-            {
-                // Battle setup gets both deck entries before the game is started on the next line.
-                GuildBattle.GuildBattleStarter.Start(allyInfo, enemyInfo);
-            }
-
-
+            Destroy(gameObject);
+
+            // Battle setup gets both deck entries before the game is started on the next line.
+            GuildBattle.GuildBattleStarter.Start(allyInfo, enemyInfo);
             CyraVan.GameStart();
         }
 
         void onFailedGuildBattleGameStart(string error)
         {
             // Cleared so that a failed request does not block later start attempts.
-            _isPacketSent = false;
+            _pending = null;
 
             // Maps each known server error code to a message; some close with a data refresh,
             // others call a named navigation method on close.
-            if (error == "incomplete-deck")
-            {
-                PopupUI.instance.ShowOk(Localization.instance.Get("ERROR114"));
-            }
-            else if ("too-many-game-start-request" == error)
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("ERROR21"));
-            }
-            else if ("battle-time-to-close" == error)
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("ERROR63"));
-            }
-            else if (error == "wrong-opponent")
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLECASTLE_51"));
-            }
-            else if (error == "already-in-battle")
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLECASTLE_25"), this.gameObject, "OnCloseParentWithRequest");
-            }
-            else if (error == "already-been-defeated")
-            {
-                // Handled the same as already-in-battle: same message and a data refresh on close.
-                PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLECASTLE_25"), this.gameObject, "OnCloseParentWithRequest");
-            }
-            else if (error == "attack-count-depleted")
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("LOBBYGUILDBATTLECASTLE_22"));
-            }
-            else if (error == "not-a-open-time")
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("GUILDBATTLE37"), null, "MoveToPreScene");
-            }
-            else if (error == "not-on-service")
-            {
-                PopupUI.instance.ShowOk(Localization.instance.Get("LOBBYGUILD_ERROR_01"), null, "MoveToLobby");
-            }
-            else if (error == "not-in-battle")
-            {
-                PopupUI.instance.ShowOk(Localization.instance.Get("LOBBYGUILDBATTLECASTLE_54"), this.gameObject, "OnCloseParentWithRequest");
-            }
-            else if (error == "guild-no-not-exists")
-            {
-                PopupUI.instance.ShowOk(Localization.instance.Get("ERROR56"), null, "MoveToLobbyStateAlram");
-            }
-            else
-            {
-                // Any unknown code is shown inside the generic message, and LoadTitle is called on
-                // this gameObject when it closes.
-                PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR4"), error), gameObject, "LoadTitle");
-            }
+            string message;
+            GameObject closeTarget = null;
+            string closeMethod = null;
+
+            switch (error)
+            {
+                case "incomplete-deck":
+                    message = Localization.instance.Get("ERROR114");
+                    break;
+                case "too-many-game-start-request":
+                    message = Localization.Localize("ERROR21");
+                    break;
+                case "battle-time-to-close":
+                    message = Localization.Localize("ERROR63");
+                    break;
+                case "wrong-opponent":
+                    message = Localization.Localize("LOBBYGUILDBATTLECASTLE_51");
+                    break;
+                case "already-in-battle":
+                case "already-been-defeated":
+                    message = Localization.Localize("LOBBYGUILDBATTLECASTLE_25");
+                    closeTarget = gameObject;
+                    closeMethod = "OnCloseParentWithRequest";
+                    break;
+                case "attack-count-depleted":
+                    message = Localization.Localize("LOBBYGUILDBATTLECASTLE_22");
+                    break;
+                case "not-a-open-time":
+                    message = Localization.Localize("GUILDBATTLE37");
+                    closeMethod = "MoveToPreScene";
+                    break;
+                case "not-on-service":
+                    message = Localization.instance.Get("LOBBYGUILD_ERROR_01");
+                    closeMethod = "MoveToLobby";
+                    break;
+                case "not-in-battle":
+                    message = Localization.instance.Get("LOBBYGUILDBATTLECASTLE_54");
+                    closeTarget = gameObject;
+                    closeMethod = "OnCloseParentWithRequest";
+                    break;
+                case "guild-no-not-exists":
+                    message = Localization.instance.Get("ERROR56");
+                    closeMethod = "MoveToLobbyStateAlram";
+                    break;
+                default:
+                    // Any unknown code is shown inside the generic message, and LoadTitle is called
+                    // on the row's gameObject, if the row still exists, when it closes.
+                    message = string.Format(Localization.Localize("ERROR4"), error);
+                    closeTarget = _row != null ? _row.gameObject : null;
+                    closeMethod = "LoadTitle";
+                    break;
+            }
+
+            if (closeMethod == null)
+                PopupUI.instance.ShowOk(message);
+            else
+                PopupUI.instance.ShowOk(message, closeTarget, closeMethod);
+
+            // Only OnCloseParentWithRequest comes back to this object, and it destroys it then.
+            if (closeTarget != gameObject)
+                Destroy(gameObject);
         }
     }
 }
